A context should pass on the changes of a group exactly while that group is in its list, and pass on each change once. Today Clear drops the groups but keeps listening to them, so changes to a dropped group still reach the context's listeners, and adding it back reports every change twice. RemoveGroup, given an equal copy, goes on listening to the group that really left. Listening should start before an addition is reported and stop however the group leaves the list. A disposed context should not start listening to groups added afterwards.

The context forwards changes by attaching OnGroupObjectChanged to a group's ObjectChanged event. At present AddGroup attaches it after putting the group in the list, RemoveGroup detaches it before taking the group out, and Dispose detaches it in a loop. Clear does not detach it at all. Listening and membership are thus two facts kept in step by hand in several methods, and two of those methods get it wrong.

The plainest failure is in Clear. It calls Clear on each group and then empties the list, and the handler stays on every one of them. A group dropped this way still reports into a context that no longer holds it, and the event also keeps the context reachable for as long as the group lives. StructuredContextContainer calls context.Clear(), so this is a path the program really takes.

Take a context with one group A and follow it through AddGroup(A), Clear(), AddGroup(A). Under the present lines the first call attaches one handler, Clear attaches or detaches none, and the last call attaches another. A now carries two, so a single change inside A raises the context's change twice. A later RemoveGroup(A) takes off one handler, and A still reports once per change from outside the list.

The second failure is in RemoveGroup. It tests with g.Equals(group), so the caller may hand over an instance that is only equal to the stored one, but then detaches from the parameter. Suppose the list holds a1 and the caller passes an equal a2. Detaching from a2 does nothing, because a2 never had the handler. If the list's Remove matches by the same equality, as it probably does, a1 leaves with its handler still on, and each later change to a1 raises the context's event once where it should raise none.

I could mend both spots alone: a detach in the loop in Clear, and a lookup of the stored instance in RemoveGroup. That leaves the same bookkeeping spread over four methods. It also misses a third route, because OnGroupsCollectionChanged passes InternalGroups itself out in the event arguments. A receiver, probably something to do with undo, can write to that list without going through AddGroup or RemoveGroup.

So I let the list decide. OnGroupsCollectionChanged already hears of every addition and removal, and for a removal its OldItems holds the instance that actually left, not the one the caller passed. If listening follows those notifications, RemoveGroup no longer has to know which instance to detach, and any writer to the list gets the same treatment.

The one gap is Clear on the list, which arrives as a Reset. A Reset carries no old items, and by then the list is empty, so the dropped groups cannot be read from either. That is why I keep _observedGroups, a small list of the groups the context is listening to. On a Reset the handler goes over a copy of it, since ReleaseGroup shrinks the list while the loop runs.

Lookups in _observedGroups have to go by reference. Using Contains would bring back the confusion behind the RemoveGroup fault, because an equal copy would count as already observed and its changes would never be forwarded. ObserveGroup therefore checks object.ReferenceEquals and returns when the instance is known, so one group never carries two handlers from the same context.

ReleaseGroup first checks whether the same instance is still in the list. That covers a Move, where one group appears among both the old and the new items, and the odd case of a direct writer putting one instance in twice and taking one entry out. In both the group still belongs to the context and must stay audible. After a Reset the list is empty, so the check lets every group go.

With this in place the first example comes out right. AddGroup(A) attaches one handler, Clear() detaches it, and the second AddGroup(A) attaches one again, so a change inside A is reported once. In the second example a1 is the instance in OldItems, so it is a1 that is released, and later changes to it raise nothing on the context.

RemoveGroup now looks up the stored group with the same g.Equals(group) test and removes what it found. It still does nothing when there is no match. I do not pass the caller's instance on to Remove, because then the removal would also rest on how the list's own comparison treats Group, and the instance found makes that question disappear.

Order matters for listeners. The handler updates what it observes before it calls OnObjectChanged, so a listener that alters a group while its addition is being reported is now heard, whereas today the handler goes on only after Add returns. It also means a listener that takes the group straight out again leaves nothing attached. While groups are being emptied nothing changes: each group's Clear still runs while the context listens, and the list is emptied afterwards, in Clear and in Dispose alike. I put that sequence in one place, ClearGroups, as both methods need it.

In Dispose the list has to be emptied before CollectionChanged is detached, otherwise the Reset would go unheard and every group would keep its handler. The comment there says _groups may be null, which is not so at that point, because the loop has already gone through Groups; I correct it. One consequence is deliberate: a group added after Dispose is no longer listened to, where today AddGroup would still attach to it.

Tests should count the context's ObjectChanged events for one change inside a group. I would expect zero for a group dropped by Clear, one after Clear and adding it back, zero for the stored group after RemoveGroup with an equal copy, and zero for a group added after Dispose. A further case should change the group from within the listener that receives its addition and expect that change to be forwarded. The helper that calls context.AddGroup(new Group(name)) uses the returned group, and AddGroup still returns the instance it was given.

@@ -23,6 +23,12 @@
 		ObservableCollection<Group> _groups;
 
 		/// <summary>
+		/// The groups whose changes are currently forwarded, told apart by reference. A reset of the
+		/// group list does not name the groups it drops, so they are remembered here.
+		/// </summary>
+		readonly List<Group> _observedGroups = new List<Group>();
+
+		/// <summary>
 		/// Create a new structured context instance.
 		/// </summary>
 		/// <param name="name">Name</param>
@@ -51,9 +57,8 @@
 			if (this.InternalGroups.Any(g => g.Equals(group)))
 				throw new ArgumentException("group exists");
 
+			// OnGroupsCollectionChanged starts forwarding the group's changes.
 			this.InternalGroups.Add(group);
-			// Forwards every change inside the group up to this context's listeners.
-			group.ObjectChanged += this.OnGroupObjectChanged;
 
 			return group;
 		}
@@ -65,11 +70,20 @@
 		{
 			this.Properties.Clear();
 
+			this.ClearGroups();
+		}
+
+		/// <summary>
+		/// Clear each group and then the group list itself.
+		/// </summary>
+		void ClearGroups()
+		{
 			// Clears each group before emptying the list, so nested categories and elements are
-			// emptied as well.
+			// emptied as well, and while their changes are still forwarded.
 			foreach (var group in this.Groups)
 				group.Clear();
 
+			// OnGroupsCollectionChanged stops listening to the dropped groups.
 			this.InternalGroups.Clear();
 		}
 
@@ -77,16 +91,11 @@
 		{
 			base.Dispose();
 
-			// Groups are cleared and unsubscribed while still held, before the list itself is
-			// emptied.
-			foreach (var group in this.Groups)
-			{
-				group.Clear();
-				group.ObjectChanged -= this.OnGroupObjectChanged;
-			}
-
-			this.InternalGroups.Clear();
-			// _groups may be null if no group was ever accessed.
+			// Must run while the list's handler is still attached, because that handler releases
+			// the groups.
+			this.ClearGroups();
+			// ClearGroups goes through InternalGroups, so the list exists here even if no group was
+			// ever added.
 			_groups.CollectionChanged -= OnGroupsCollectionChanged;
 		}
 
@@ -141,8 +150,36 @@
 			set { this.Properties.SetKeyValue("Name", value); }
 		}
 
+		/// <summary>
+		/// Start forwarding the changes of a group, at most once per instance.
+		/// </summary>
+		/// <param name="group">The group that joined the list.</param>
+		void ObserveGroup(Group group)
+		{
+			// By reference, since an equal copy is a different source of changes.
+			if (_observedGroups.Any(g => object.ReferenceEquals(g, group)))
+				return;
+
+			_observedGroups.Add(group);
+			// Forwards every change inside the group up to this context's listeners.
+			group.ObjectChanged += this.OnGroupObjectChanged;
+		}
+
 		void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A reset carries no items. The copy is needed because ReleaseGroup shrinks the list.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				foreach (var group in _observedGroups.ToList())
+					this.ReleaseGroup(group);
+
+			if (e.OldItems != null)
+				foreach (Group group in e.OldItems)
+					this.ReleaseGroup(group);
+
+			if (e.NewItems != null)
+				foreach (Group group in e.NewItems)
+					this.ObserveGroup(group);
+
 			// Reports group list changes with this context as source.
 			this.OnObjectChanged(this, new ObjectChangedEventArgs(this, InternalGroups, e));
 		}
@@ -156,6 +193,20 @@
 		protected override void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			this.OnObjectChanged(this, new ObjectChangedEventArgs(this, this.Properties, e));
+		}
+
+		/// <summary>
+		/// Stop forwarding the changes of a group once it is no longer in the list.
+		/// </summary>
+		/// <param name="group">The group that left the list.</param>
+		void ReleaseGroup(Group group)
+		{
+			// A moved group, or one that was listed twice, still belongs to this context.
+			if (this.InternalGroups.Any(g => object.ReferenceEquals(g, group)))
+				return;
+
+			group.ObjectChanged -= this.OnGroupObjectChanged;
+			_observedGroups.RemoveAll(g => object.ReferenceEquals(g, group));
 		}
 
 		/// <summary>
@@ -168,11 +219,11 @@
 			if (group == null)
 				throw new ArgumentNullException("group");
 
-			if (this.InternalGroups.Any(g => g.Equals(group)))
-			{
-				group.ObjectChanged -= this.OnGroupObjectChanged;
-				this.InternalGroups.Remove(group);
-			}
+			// The caller may pass an equal copy, so the stored instance is looked up and removed.
+			// OnGroupsCollectionChanged then stops listening to it.
+			var existing = this.InternalGroups.FirstOrDefault(g => g.Equals(group));
+			if (existing != null)
+				this.InternalGroups.Remove(existing);
 		}
 	}
 }
